The list of variables from an import always appears in the order in which the import handled them. After a large import, anyone looking for one variable, or for all entries that share a description or type, has to read the whole list.

Let users sort the list by clicking a column header, for every column that shows a plain data field and has header text. The first click sorts ascending, the second descending, and the third restores import order. Equal values are listed by old variable name. The header should show the current direction. Until a header is clicked, the order stays as it is.

The grid gets its rows from a DataTable that is filled by walking the selected items, and that table is handed to GridViewVariables as it stands. The row order is therefore whatever order the walk produces, and nothing on the control can change it. The filter on showFailedOnly and imp.error decides which rows exist, not where they stand. For five rows that is fine. For a few hundred, a user who wants to fix the failures batch by batch has to scan the whole list.

Sorting belongs in this control because it owns both the table and the grid. The host page declares the control as a field, ImportVariableResult1, and supplies the Parameters that pick the settings, but takes no other part in binding. Everything I add is private or an override of a protected method, so the page keeps compiling and working with the same members.

The simplest alternative is one fixed, better order, for example always by name. I don't want that. It would take away the import order, which probably means something to people who compare the list with the source, and it would answer only one question. A header click lets the user choose, and the list looks the same in order until someone asks for another. That is also why a third click goes back to import order: without it, the only way back would be to leave the view and open it again.

For the sort itself I use the table's DefaultView. A grid that is given a DataTable already binds through that view, so passing the view explicitly gives each row the same kind of data item as today. An empty Sort string means no sorting, so the unsorted case needs no separate path. Replacing the DataTable with a typed list and sorting that would also work, but it could break any template expression that expects a data row, and it gains nothing here.

Take three listed variables, handled in the order Region, Amount, Budget, with the descriptions "sales", "plan" and "sales". Today the grid shows Region, Amount, Budget, always. With the new lines, the first click on the Description header gives the clause "[Description] ASC, [OldVariableName] ASC", and the rows become Amount, Budget, Region. The second click gives "[Description] DESC, [OldVariableName] ASC", and they become Budget, Region, Amount. The third click clears the column, the clause is empty, and Region, Amount, Budget comes back.

The second part of that clause matters. Descriptions, types and owners repeat a lot, so the order inside a group of equal values is what the user actually reads. Ordering each group by old variable name, ascending in both directions, keeps it easy to scan. When the chosen column is the name column itself, the second part is left out, because it would only repeat the same key. Since that column name now has to match in the table definition, the row filling and the clause, I give it one constant, NameColumn.

The direction can't come from the event arguments. When a GridView has its data source set in code and not through a data source control, it doesn't remember the last sort, so e.SortDirection says ascending on every click. I keep the column and the direction in ViewState, which ties them to this one rendering of the page. The session would be the wrong place: two open result pages would then change each other's order.

Choosing a new column always starts ascending. If the list is sorted by Description descending and the user clicks the name header, the column differs from the stored one, so the direction resets to false and the clause is "[OldVariableName] ASC". Carrying the descending flag over would surprise people and would also shorten the cycle for the new column by one step.

The hooks have to be attached in OnInit and not in Page_Load. On a postback the grid rebuilds its rows from ViewState before Load runs, and RowCreated fires during that rebuild. If the handler came later, the direction mark would vanish from the header whenever a postback leaves the grid alone. By the time the rebuild happens, the control's own ViewState is already loaded, so SortColumn and SortDescending hold the right values. Adding the mark in RowCreated also keeps the header's control tree the same on both sides of the round trip.

A header becomes a link only when sorting is on and its column has a sort expression. I set the expression in code from the DataField of each BoundField, so column names aren't repeated by hand, and I skip columns with no header text because they would give an invisible link. Template columns have no data field to read, so they don't become sortable this way. The markup still has to be checked for those. If an important column is templated, it needs its own sort expression there, and that name must match a table column.

A sort has to bind again, because the table exists only while the grid is being filled. The handler calls the parameterless MyDataBind, which fetches the settings again. That means a sort follows the same path as the first request, including its exits when the settings are gone, and rows can't come from a different source than before. Back still doesn't rebuild anything. The comment in Page_Load says postbacks don't rebuild the grid, so it has to be reworded, and the summaries of both binding methods gain the new step.

If something goes wrong while sorting, the handler shows an error alert tied to the grid, the way the summary of the Back handler describes it for its button. A raw error page for a failed sort would be out of proportion. SetTitle isn't part of the sort, since the title doesn't depend on row order and the label keeps its text across postbacks.

Two properties of the sort are worth knowing. Values are compared as text, so a variable called var10 comes before var2 in ascending order. And the default DataTable comparison ignores case, so Amount and amount count as equal and fall back to the name. I accept both, because these columns are names and descriptions, and a natural-number order would need a comparer that a DataView sort clause can't take.

A test should pin down the cycle: no click gives import order, then ascending, descending and import order again on the same header. It should also cover a click on a second column while the first is descending, and equal values coming out by name in both directions. Beyond that I want to check that the mark stands only on the sorted header, that it survives a postback that doesn't sort, and that it is gone after the third click. A sort after the session settings have expired should end the same way as opening the view without them.

@@ -4,6 +4,8 @@
  * type's settings from the session, walks down to the nested excel-process settings, and passes
  * their variable settings to the overload that fills the grid with failed items. When the
  * parameters or settings are missing, it cancels the history step and returns to the main panel.
+ * Clicks on a column header sort the rows by that column: ascending, then descending, then back
+ * in the order of the import.
  */
 using System;
 using System.Web;
@@ -24,6 +26,29 @@
 {
     public partial class ImportVariableResultCtrl : eXPorter2Controls.eControl
     {
+        // The column that also orders rows whose values in the sorted column are equal.
+        private const string NameColumn = "OldVariableName";
+
+        /// <summary>
+        /// Makes the headers of the bound columns clickable. The grid recreates its rows from the
+        /// ViewState before Page_Load runs, so the handlers must be attached here.
+        /// </summary>
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            GridViewVariables.AllowSorting = true;
+            GridViewVariables.Sorting += GridViewVariables_Sorting;
+            GridViewVariables.RowCreated += GridViewVariables_RowCreated;
+            foreach (DataControlField field in GridViewVariables.Columns)
+            {
+                BoundField boundField = field as BoundField;
+                // A column without header text would only get an invisible link.
+                if (boundField != null && boundField.DataField.Length > 0 && boundField.HeaderText.Length > 0)
+                {
+                    boundField.SortExpression = boundField.DataField;
+                }
+            }
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             // Without parameters there is nothing to show, so the user is sent back to the main
@@ -32,8 +57,8 @@
             {
                 GoDone();
             }
-            // The grid and title are built on the first request only, and postbacks such as Back
-            // don't rebuild them.
+            // The grid and title are built on the first request. Of the postbacks, only a click on
+            // a column header fills the grid again, and Back doesn't.
             if (!IsPostBack)
             {
                 MyDataBind();
@@ -52,6 +77,22 @@
                 return (Page as ImportVariableResult).Parameters;
             }
         }
+        /// <summary>
+        /// The column the user sorts by, or null while the rows stand in the order of the import.
+        /// </summary>
+        private string SortColumn
+        {
+            get { return ViewState["SortColumn"] as string; }
+            set { ViewState["SortColumn"] = value; }
+        }
+        /// <summary>
+        /// Only has a meaning while SortColumn is set.
+        /// </summary>
+        private bool SortDescending
+        {
+            get { return ViewState["SortDescending"] != null && (bool)ViewState["SortDescending"]; }
+            set { ViewState["SortDescending"] = value; }
+        }
         private void SetTitle()
         {
             string titleResx = string.Empty;
@@ -75,6 +116,7 @@
         /// <summary>
         /// Logic-process settings carry excel-process settings, and dashboard settings carry
         /// logic-process settings. So all three import types end at the same variable settings.
+        /// Every sort comes through here again, because the table isn't kept between requests.
         /// </summary>
         private void MyDataBind()
         {
@@ -112,7 +154,26 @@
             }
         }
         /// <summary>
-        /// Builds one row per selected variable item and binds the table to the grid. Every column
+        /// Returns the sort clause for the table's view. It is empty while no column is chosen,
+        /// which leaves the rows in the order of the import.
+        /// </summary>
+        private string GetSortClause()
+        {
+            if (SortColumn == null)
+            {
+                return string.Empty;
+            }
+            string sortClause = "[" + SortColumn + "]" + (SortDescending ? " DESC" : " ASC");
+            // Rows with equal values are listed by name, whatever the direction.
+            if (SortColumn != NameColumn)
+            {
+                sortClause += ", [" + NameColumn + "] ASC";
+            }
+            return sortClause;
+        }
+        /// <summary>
+        /// Builds one row per selected variable item, puts the rows in the order the user has
+        /// chosen and binds them to the grid. Every column
         /// is text except ResultBool. With showFailedOnly false, every selected item would appear,
         /// successes included.
         /// </summary>
@@ -125,7 +186,7 @@
             string failureS = ResourceHelper.GetGlobalResourceString("ImportManager", "Failure");
 
             System.Data.DataTable dataTable = new System.Data.DataTable();
-            dataTable.Columns.Add("OldVariableName");
+            dataTable.Columns.Add(NameColumn);
             dataTable.Columns.Add("Description");
             dataTable.Columns.Add("VariableType");
             dataTable.Columns.Add("DataType");
@@ -142,7 +203,7 @@
                 if (!showFailedOnly || imp.error != null)
                 {
                     System.Data.DataRow dataRow = dataTable.NewRow();
-                    dataRow["OldVariableName"] = imp.xepVariableImport.name;
+                    dataRow[NameColumn] = imp.xepVariableImport.name;
                     dataRow["Description"] = imp.xepVariableImport.description;
                     // Runtime variables are told apart by the type of their import object, and
                     // everything else counts as predefined.
@@ -162,12 +223,65 @@
                     dataTable.Rows.Add(dataRow);
                 }
             }
-            GridViewVariables.DataSource = dataTable;
+            System.Data.DataView dataView = dataTable.DefaultView;
+            dataView.Sort = GetSortClause();
+            GridViewVariables.DataSource = dataView;
             GridViewVariables.DataBind();
             
         }
         
         /// <summary>
+        /// Moves the clicked column on to its next order and fills the grid again. The direction in
+        /// the event arguments is of no use, because the grid doesn't remember the last sort when
+        /// its data source is set in code.
+        /// </summary>
+        private void GridViewVariables_Sorting(object sender, GridViewSortEventArgs e)
+        {
+            try
+            {
+                if (SortColumn != e.SortExpression)
+                {
+                    SortColumn = e.SortExpression;
+                    SortDescending = false;
+                }
+                else if (!SortDescending)
+                {
+                    SortDescending = true;
+                }
+                else
+                {
+                    // The third click on the same header brings back the order of the import.
+                    SortColumn = null;
+                    SortDescending = false;
+                }
+                MyDataBind();
+            }
+            catch(Exception ex)
+            {
+                WebUtils.Alert(MyError.Print(ex), "error", sender as Control);
+            }
+        }
+        /// <summary>
+        /// Puts an up or down triangle behind the header of the sorted column.
+        /// </summary>
+        private void GridViewVariables_RowCreated(object sender, GridViewRowEventArgs e)
+        {
+            if (e.Row.RowType != DataControlRowType.Header || SortColumn == null)
+            {
+                return;
+            }
+            foreach (TableCell cell in e.Row.Cells)
+            {
+                DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+                if (fieldCell != null && fieldCell.ContainingField.SortExpression == SortColumn)
+                {
+                    Literal mark = new Literal();
+                    mark.Text = SortDescending ? "&nbsp;&#9660;" : "&nbsp;&#9650;";
+                    cell.Controls.Add(mark);
+                }
+            }
+        }
+        /// <summary>
         /// Going back is left to the host page, and any exception is shown as an error alert tied
         /// to the button.
         /// </summary>
